When a status push arrives and a subscriber to the power-changed event throws, the air-flow system logs the exception but never applies the speed from that same update. Speed stays stale, and speed listeners are not told, until some later push happens to carry it again. A failing handler for one property should not stop the other property in the same update from being applied.

ProcessBpupStatusUpdate wraps everything in one try block: deserializing, the trace log, and both property assignments. The setters raise their change events synchronously, so an exception thrown by a PowerIsOnChangedEvent subscriber leaves the setter, skips the `Speed = response.Speed` line, and lands in the single catch, which logs it through LogStatusException. The catch treats every failure as fatal for the whole update. A broken payload and a misbehaving power subscriber end up on the same path, and only the first really means the update cannot be used.

Here is an example. The device is off with speed 0, a power handler throws, and the push carries power 1 and speed 3. Today `_powerIsOn` becomes true, because the setter stores the field before invoking the event. The exception is logged and Speed stays 0, with no SpeedChangedEvent. If the next push carries the same values, the power guard returns early and only then does Speed become 3. Until that push, Speed is wrong even though the hub reported it correctly. With the new structure, the same first push logs the handler exception, sets Speed to 3 and raises SpeedChangedEvent with 3.

I could reorder the assignments so Speed goes first. That only moves the problem onto the power property. The existing comment even relies on Power being set before Speed. So I keep the order and give each assignment its own try/catch. Deserialization, the trace log and the null check keep one guarded step that logs and returns, because nothing can be applied without a DTO. A bad payload behaves exactly as before: it is logged, and neither property or event changes. I keep using LogStatusException for all three catches. It is the only failure-logging helper this class uses, and the point is to keep going after a failure, not to change the log output. I am not trying to isolate individual subscribers of one event. Once one delegate throws, the later subscribers of that same multicast event are skipped. Fixing that would mean walking the invocation list, which is a separate concern.

This approach relies on a detail of the PowerIsOn setter. The field is written before the event fires, so a throwing handler still leaves the stored value correct. I am making that explicit in the setter's comment, and I am rewriting the method's summary. It currently says any exception from deserializing or handlers is caught as one, and that it is logged. That stays true, but the summary should now say that handler failures are contained per property. Callers see no new exceptions and no change in signature.

A test should cover three cases. First, subscribe a throwing handler to PowerIsOnChangedEvent, feed a status element with power 1 and speed 3, and assert that PowerIsOn is true, Speed is 3 and SpeedChangedEvent fired once. Second, with a throwing speed handler, assert that the power event still fires and that ProcessBpupStatusUpdate does not throw. Third, feed malformed JSON and assert that neither property changes.

@@ -41,7 +41,7 @@
                 return;
             _powerIsOn = value;
             // The event is raised synchronously after the field is stored, so handlers that read
-            // PowerIsOn see the new value.
+            // PowerIsOn see the new value, and the new value is kept even if a handler throws.
             PowerIsOnChangedEvent?.Invoke(this, value);
         }
     }
@@ -118,22 +118,39 @@
 
     /// <summary>
     /// Deserializes the pushed element into the air-flow status DTO, logs it at trace level even
-    /// when it is null, and then returns early on null. Any exception, whether from deserializing
-    /// or from event handlers run by the setters, is caught and logged, so a bad update never
-    /// reaches the caller.
+    /// when it is null, and then returns early on null. A deserializing failure is logged and the
+    /// update is dropped. Each property is then applied on its own, so an exception from an event
+    /// handler run by one setter is logged without stopping the other property from being applied.
+    /// No exception from a bad update ever reaches the caller.
     /// </summary>
     internal override void ProcessBpupStatusUpdate(JsonElement dto)
     {
+        BpupAirFlowSystemStatusDto? response;
         try
         {
-            var response = JsonSerializer.Deserialize<BpupAirFlowSystemStatusDto>(dto);
+            response = JsonSerializer.Deserialize<BpupAirFlowSystemStatusDto>(dto);
             LogStatusTrace(response);
-            if (response == null)
-                return;
-            // A Power of 1 becomes true and any other number becomes false. Power is set before
-            // Speed, so PowerIsOnChangedEvent handlers run while Speed still holds its previous
-            // value.
+        }
+        catch (Exception e)
+        {
+            LogStatusException(e);
+            return;
+        }
+        if (response == null)
+            return;
+        // A Power of 1 becomes true and any other number becomes false. Power is set before
+        // Speed, so PowerIsOnChangedEvent handlers run while Speed still holds its previous
+        // value.
+        try
+        {
             PowerIsOn = response.Power == 1;
+        }
+        catch (Exception e)
+        {
+            LogStatusException(e);
+        }
+        try
+        {
             Speed = response.Speed;
         }
         catch (Exception e)
